The rifle shot effect handles its beam image and its light band image through copy-pasted blocks. The constructor sets both frames up line by line, Start places and scales both images line by line, and Draw writes the same four corner alphas for each image before drawing it. Any tweak to the shared 512-pixel frame, the left-edge hotspot or the gradient has to be made twice and kept in step by hand. The effect should behave exactly as it does now, but each of these shared steps should be stated once.

The effect owns two images, `image` for the beam and `imageLight` for the flickering band. The two are treated the same way at three points, and each time the code spells the treatment out once per image. In the constructor both get `Frame.Width = 512`, `Hotspot.X = 0` and `BlendMode.Add`. They differ only in frame height (64 against 32) and vertical hotspot (32 against 20). In Start both get the same `DrawArea.X`, `DrawArea.Y`, `Rotate` and `Scale.X = renge / 512f`. In Draw each image gets its right corners set to a computed alpha and its left corners set to 0, and then it is drawn.

The only real differences are a few numbers: the frame height, the hotspot Y, and in Draw which counter's Ratio is used and whether it is multiplied by 255 or by 180. Everything else repeats. The risk is drift. If someone changes the frame width to 1024 in the constructor, the `/ 512f` in Start has to change for both images. If someone changes the gradient direction, all eight corner assignments have to change together. None of this is enforced today.

I plan three small private static helpers, each taking the `Image` to work on. One configures the frame size, hotspot and blend mode from a height and a hotspot Y. One places an image at x, y with a rotation and stretches it to the range. One applies the left-clear, right-faded gradient for a given alpha and then draws. I am making them static and passing the image in, because none of them needs anything from the instance, and a parameter makes it obvious which image is touched. Each image is still constructed at its call site from the `container` resources. That way I never have to name the resource type, and the construction line, including its shared `_image` name suffix, stays exactly as it is.

I also considered putting the two images in an array and looping over them. I am not doing that. The per-image numbers (64/32, 32/20, the counter, 255/180) would then need parallel arrays, and that is harder to read than two explicit calls. Update treats the images differently anyway: only `imageLight` gets a random frame index and a Y scale, so Update stays untouched.

Behaviour has to stay exactly the same. The order in Draw matters because the calls draw. The beam's alpha is set and the beam is drawn before the light's alpha is set and the light is drawn, and two sequential helper calls keep that order. Inside the gradient helper the right corners are set before the left ones, as now, although the order of the alpha writes does not matter before `Draw()`. The alpha expressions keep their `(int)` casts at the call site, so the truncation stays the same. For example, a limit Ratio of 0.5 gives `(int)(127.5)`, which is 127 on the far end, both before and after. The integer height and hotspot arguments are assigned where integer literals were assigned before, so whatever the property types are, the implicit conversions are the same.

Here are two example ranges. Stage calls Start with `damageCount * 20`. A damageCount of 10 gives renge 200, so each image gets `Scale.X = 200 / 512f`, about 0.39, under both versions. A range of 1024 gives scale 2 under both. The rotation and the draw position are the same for both images in either version. The berserker branch that restarts `lightCount` stays in Start, unchanged and before the placement.

Some comments need to move. The comment explaining `renge / 512f` moves onto the placement helper, since that is now where the division lives. The gradient comment moves onto the gradient helper, and the note that the light band tops out at 180 stays beside the call that passes 180. I am also dropping the doubled bare brace blocks in Draw. They add nesting and carry no meaning.

A test for this should render or inspect both images after Start with a known range and rotation. It should check that both have the same draw area, rotation and X scale. After Draw at known counter states it should check that the left corner alphas are 0 and the right ones are `Ratio * 255` for the beam and `Ratio * 180` for the light. It should also check the frame heights of 64 and 32 and the hotspots of 32 and 20 after construction. The public surface that Stage relies on stays the same: the constructor, Start, Update, Draw, Unload and IsActive.

@@ -25,26 +25,50 @@
         {
             this.container = container;
             this.image = new Image(container.Screen, this.container.Resouce.WeaponRifleBullet, this.GetType().Name + "_image");
-            this.image.Frame.Width = 512;
-            this.image.Frame.Height = 64;
-            this.image.Hotspot.X = 0;
-            this.image.Hotspot.Y = 32;
-
-            this.image.BlendMode = BlendMode.Add;
+            SetupBeamImage(this.image, 64, 32);
 
             this.imageLight = new Image(container.Screen, this.container.Resouce.EffectRifleLight, this.GetType().Name + "_image");
-            this.imageLight.Frame.Width = 512;
-            this.imageLight.Frame.Height = 32;
-            this.imageLight.Hotspot.X = 0;
-            this.imageLight.Hotspot.Y = 20;
-
-            this.imageLight.BlendMode = BlendMode.Add;
+            SetupBeamImage(this.imageLight, 32, 20);
 
             // The beam counts 8 ticks and the light 12, so the light can outlast the beam and keep
             // the effect active longer.
             this.limitCount = new LimitCounter(8);
             this.lightCount = new LimitCounter(12);
         }
+        // Both images use a 512 pixel wide frame anchored at its left edge with additive blending;
+        // only the frame height and the vertical hotspot differ.
+        private static void SetupBeamImage(Image target, int height, int hotspotY)
+        {
+            target.Frame.Width = 512;
+            target.Frame.Height = height;
+            target.Hotspot.X = 0;
+            target.Hotspot.Y = hotspotY;
+            target.BlendMode = BlendMode.Add;
+        }
+
+        // The frame is 512 pixels wide with the hotspot at its left edge, so a scale of
+        // renge / 512 makes the image reach exactly renge pixels along the rotation; a range of
+        // 1024 gives scale 2.
+        private static void PlaceBeamImage(Image target, float x, float y, float rotate, float renge)
+        {
+            target.DrawArea.X = x;
+            target.DrawArea.Y = y;
+            target.Rotate = rotate;
+            target.Scale.X = renge / 512f;
+        }
+
+        // The left corners are fully transparent and the right corners carry the given alpha, so
+        // the image is a gradient that is clear at its start and strongest at the far end.
+        private static void DrawGradient(Image target, int alpha)
+        {
+            target.Color.BottomRight.Alpha = alpha;
+            target.Color.TopRight.Alpha = alpha;
+            target.Color.BottomLeft.Alpha = 0;
+            target.Color.TopLeft.Alpha = 0;
+
+            target.Draw();
+        }
+
         public void Start(float x, float y, float rotate, float renge, bool isBerserker)
         {
             this.limitCount.Start();
@@ -52,18 +76,8 @@
             // had, and its Ratio still feeds the light's height and alpha.
             if (isBerserker)this.lightCount.Start();
 
-            this.image.DrawArea.X = x;
-            this.image.DrawArea.Y = y;
-            this.image.Rotate = rotate;
-            // Both frames are 512 pixels wide with the hotspot at their left edge, so a scale of
-            // renge / 512 makes the beam reach exactly renge pixels along the rotation; a range of
-            // 1024 gives scale 2.
-            this.image.Scale.X = renge / 512f;
-
-            this.imageLight.DrawArea.X = x;
-            this.imageLight.DrawArea.Y = y;
-            this.imageLight.Rotate = rotate;
-            this.imageLight.Scale.X = renge / 512f;
+            PlaceBeamImage(this.image, x, y, rotate, renge);
+            PlaceBeamImage(this.imageLight, x, y, rotate, renge);
 
             this.IsActive = true;
         }
@@ -91,28 +105,12 @@
         public void Draw(int frame, StageEnvironment environment)
         {
             if (!this.IsActive) return;
-            {
-                {
-                    this.image.Color.BottomRight.Alpha = (int)(this.limitCount.Ratio * 255);
-                    this.image.Color.TopRight.Alpha = (int)(this.limitCount.Ratio * 255);
-                    // The left corners are fully transparent and the right corners carry the
-                    // fading alpha, so the beam is a gradient that is clear at its start and
-                    // strongest at the far end; at Ratio 0.5 the far end has alpha 127.
-                    this.image.Color.BottomLeft.Alpha = 0;
-                    this.image.Color.TopLeft.Alpha = 0;
 
-                    this.image.Draw();
+            // At Ratio 0.5 the far end of the beam has alpha 127.
+            DrawGradient(this.image, (int)(this.limitCount.Ratio * 255));
 
-                    // The light band uses the same left-to-right gradient but tops out at alpha
-                    // 180.
-                    this.imageLight.Color.BottomRight.Alpha = (int)(this.lightCount.Ratio * 180);
-                    this.imageLight.Color.TopRight.Alpha = (int)(this.lightCount.Ratio * 180);
-                    this.imageLight.Color.BottomLeft.Alpha = 0;
-                    this.imageLight.Color.TopLeft.Alpha = 0;
-
-                    this.imageLight.Draw();
-                }
-            }
+            // The light band uses the same left-to-right gradient but tops out at alpha 180.
+            DrawGradient(this.imageLight, (int)(this.lightCount.Ratio * 180));
         }
 
         public void Unload()
